TrialBalanceFilter decides which column names go to XML in six separate copies of the same logic, one for each of its debit, credit, BF and range lists. The copies agree today, but nothing keeps them that way, and a slip in one would quietly write or lose the wrong names for that group alone. The rule should exist once, with all six lists following it and its reason explained. The public properties, the XML element names, the names written and read, and the list instances handed out must all stay as they are.

The serialized half of TrialBalanceFilter is six getters with one body. Each checks whether its live column list is empty. If it is, the getter returns the stored name list; otherwise it walks the live columns, collects their names into a fresh StringCollection and returns that. Only the two field names differ between DebitColumnsSerialized, CreditColumnsSerialized and the BF and range variants.

The logic is correct in every copy, so this is not a bug hunt. The need comes from how fragile the repetition is. Each copy mentions its live list twice and its name list once, and the names are close to each other: myDebitColumns, myDebitBFColumns, myDebitRangeColumns. A mistyped field in one body would still compile, and the only sign would be a saved report with the wrong columns in one group.

The rule also carries a subtlety that is easy to break. In the empty case the getter returns the stored collection itself, not a copy. These properties have no setter, so XmlSerializer deserializes them by calling the getter and adding each element to whatever comes back. If someone tidied one getter to always build a new list, names read from XML would land in a throwaway collection and vanish without an exception.

So I want the rule in one place, with that subtlety explained beside it. The plan is a private static method on TrialBalanceFilter, GetSerializedNames, which takes the live ArrayList and the stored StringCollection and returns one or the other form. Each of the six getters becomes a single call that passes its own pair of fields. Choosing the right pair is then the only thing a getter can get wrong, and it is visible at a glance.

I considered going further and bundling each live list with its name list in a small type, which would make mismatched pairs impossible. That would mean reworking the fields, the constructors and the live column properties as well, for a class whose public shape has to stay put. The gain over a two-argument call is small, so I prefer the method and leave the fields alone.

A looped or table-driven version, with the lists keyed by element name, is another option, but it fits badly. XmlSerializer works from declared public properties with their XmlElement attributes, so the six properties have to exist anyway. Keeping them explicit also keeps the element names DebitColumn, CreditColumn and so on next to the properties they belong to.

The method should be static and private. It needs no state beyond its two arguments, and static makes it plain that it cannot reach for some other list by accident. Private keeps it out of the public surface, and since XmlSerializer only looks at public fields and read-write or collection properties, a private method cannot affect the XML at all.

Take a filter that has just been created and is being filled from XML with one DebitColumn element containing "Actual". The live list is empty, so today the getter returns myDebitColumnNames and the serializer adds "Actual" to it; reading DebitColumnsSerialized again gives a list with "Actual". With the shared method the call receives a list whose Count is 0, returns the same storedNames reference, and the result is again "Actual" in the same instance.

Now take a filter whose CreditRangeColumns holds two live columns named "Opening" and "Closing", while the stored names contain "Old". Today the count is 2, so the getter builds a new collection with "Opening" and "Closing" in that order and ignores "Old". The shared method does the same: it skips the early return, iterates in list order and returns a fresh collection. A second read gives another new instance with equal contents, as it does now.

Callers depend on these details. The report settings code takes filter.DebitColumnsSerialized into a local variable and adds matching columns to filter.DebitColumns from a table. If it is looping over that local while it adds, which is probable, it relies on the returned stored list not changing as the live list grows. The stored collection is still returned by reference and the live list is still separate, so that pattern behaves as before. The report factory only adds to the live lists, which I do not touch.

The odd inputs keep their outcomes too. A null entry in a live list still fails with a NullReferenceException when its Name is read, and an entry that is not a ReportColumn still fails the cast in the foreach. I am deliberately not adding checks there: the old bodies had none, and this work is about having one rule, not a different one. Mixing live columns with leftover stored names is also left as it is, with live columns winning.

One comment needs attention. The summary on the parameterless constructor says every list is created empty because the serialized getters read Count and return the name lists directly. After the move it is the shared method that does this, so the sentence should point there. The reason itself still holds: a null live list would fail on Count, and a null name list would leave the serializer nothing to add to.

In form I follow what is already there: tabs, ArrayList and StringCollection, a foreach with a typed loop variable, and XML documentation comments. The getters become single-line accessors, which suits a body that is one call. I use an early return instead of the else branch because it leaves the copying case unindented. No new using directive is needed.

A test should run over all six groups rather than one, because the remaining risk is a getter passing the wrong pair. For each group it should put a distinct name in through the serialized property of an empty filter and check that it comes back from that property only, then add a distinct live column and check that its name replaces the stored one. A further check should assert that two reads on an empty filter return the same instance, and an XmlSerializer round trip with a different name in every group would cover the element names.

@@ -148,22 +148,7 @@
 		[XmlElement("DebitColumn", typeof(string))]
 		public StringCollection DebitColumnsSerialized
 		{
-			get
-			{
-				if (myDebitColumns.Count == 0)
-				{
-					return myDebitColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myDebitColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myDebitColumns, myDebitColumnNames); }
 		}
 
         [XmlIgnore]
@@ -175,22 +160,7 @@
 		[XmlElement("CreditColumn", typeof(string))]
 		public StringCollection CreditColumnsSerialized
 		{
-			get
-			{
-				if (myCreditColumns.Count == 0)
-				{
-					return myCreditColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myCreditColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myCreditColumns, myCreditColumnNames); }
 		}
 
         [XmlIgnore]
@@ -202,22 +172,7 @@
 		[XmlElement("DebitBFColumn", typeof(string))]
 		public StringCollection DebitBFColumnsSerialized
 		{
-			get
-			{
-				if (myDebitBFColumns.Count == 0)
-				{
-					return myDebitBFColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myDebitBFColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myDebitBFColumns, myDebitBFColumnNames); }
 		}
 
         [XmlIgnore]
@@ -229,22 +184,7 @@
 		[XmlElement("CreditBFColumn", typeof(string))]
 		public StringCollection CreditBFColumnsSerialized
 		{
-			get
-			{
-				if (myCreditBFColumns.Count == 0)
-				{
-					return myCreditBFColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myCreditBFColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myCreditBFColumns, myCreditBFColumnNames); }
 		}
 
         [XmlIgnore]
@@ -256,22 +196,7 @@
 		[XmlElement("DebitRangeColumn", typeof(string))]
 		public StringCollection DebitRangeColumnsSerialized
 		{
-			get
-			{
-				if (myDebitRangeColumns.Count == 0)
-				{
-					return myDebitRangeColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myDebitRangeColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myDebitRangeColumns, myDebitRangeColumnNames); }
 		}
 
         [XmlIgnore]
@@ -283,27 +208,38 @@
 		[XmlElement("CreditRangeColumn", typeof(string))]
 		public StringCollection CreditRangeColumnsSerialized
 		{
-			get
-			{
-				if (myCreditRangeColumns.Count == 0)
-				{
-					return myCreditRangeColumnNames;
-				}
-				else
-				{
-					StringCollection names = new StringCollection();
-					foreach (ReportColumn column in myCreditRangeColumns)
-					{
-						names.Add(column.Name);
-					}
-					return names;
-				}
-			}
+			get { return GetSerializedNames(myCreditRangeColumns, myCreditRangeColumnNames); }
 		}
 
 		/// <summary>
-		/// Creates every list empty, because the serialized getters read Count and return the name
-		/// lists directly.
+		/// The one rule behind all six *Serialized lists: live columns win, stored names are used
+		/// only when there are none.
+		/// </summary>
+		/// <remarks>
+		/// With no live columns this must return storedNames itself, never a copy. The properties
+		/// have no setter, so XmlSerializer adds each name it reads to the returned instance, and
+		/// names added to a copy would be lost.
+		/// </remarks>
+		/// <param name="columns">The live ReportColumn objects of one group.</param>
+		/// <param name="storedNames">The name list of the same group, as filled from XML.</param>
+		private static StringCollection GetSerializedNames(ArrayList columns, StringCollection storedNames)
+		{
+			if (columns.Count == 0)
+			{
+				return storedNames;
+			}
+
+			StringCollection names = new StringCollection();
+			foreach (ReportColumn column in columns)
+			{
+				names.Add(column.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Creates every list empty, because GetSerializedNames reads Count on the column lists and
+		/// returns the name lists directly.
 		/// </summary>
 		public TrialBalanceFilter()
 		{
